The Unihan reading lookup can only report the single most frequent reading of a character, optionally with a "*" or "+" mark saying that more exist. The ranking step already works out every reading's frequency and rank, then discards everything except the winner. A caller that wants to show all readings of a polyphonic character in frequency order, or display the counts, has to split and parse the raw table strings itself. Callers should be able to get the full ranked list, each reading with its frequency and rank, ranked exactly as the first-rank lookup ranks them.

Today `GetFirstRankPinin_Inner` does three things. It splits the comma list of readings stored in `pinin` for the word. It parses the frequency string from `pinlu` with `ConvertToFreq`. It then builds a `List<PininRank>` named `pRank` in which each reading's rank is one plus the number of readings with a strictly higher frequency, sorted by rank. After all that work, a loop keeps only the first entry with `Rank == 1` and returns its `Pinin` as a string. The frequencies, the ranks of the other readings and their order never leave the method.

`PininRank` is already a public class with `Pinin`, `Freq` and `Rank`, so the data a caller needs has a ready shape. What is missing is a public path that returns the list instead of reducing it to one string. The Excel add-in probably has uses for this, such as a word panel that could list every reading of a character. At present it can only ask for the top reading through `GetFirstRankPinin`.

I want both lookups to rank in the same way, so I am moving the ranking into a private static helper, `RankPinin(string[] pySplit, Dictionary<string, int> pinf)`. The helper takes over the loop that fills the `PininFreq` list, which gives zero to readings that are missing from the map, and the LINQ rank-and-sort chain, including their comments. `GetFirstRankPinin_Inner` then calls the helper where it used to build `pRank` inline. I considered having the new list method call `GetFirstRankPinin_Inner` and re-derive the rest, and I also considered copying the LINQ chain. The first is impossible because the string result has lost the data. The second would let the two rankings drift apart.

The first-rank path has to keep its exact results. The helper does the same work in the same order. When `ConvertToFreq` returns null, `pinf.ContainsKey` still throws, now inside `RankPinin`. The exception still reaches the same catch, which returns an empty string. An empty `pySplit` still gives an empty `pRank` and an empty `maxPinin`. I am rewording the comment that spoke of "the ContainsKey call below" so it points at `RankPinin`. The later comment that said "b in the example" loses its example once the example moves into the helper, so I am restating the values inline there.

The new static `GetRankedPinin_Inner(targetWord, pinin, pinlu)` mirrors the guards of the first-rank method. A null `pinin` or `pinlu` returns an empty list, and so does a word that is not a key in `pinin`. The lookup runs inside a try block whose catch returns a fresh empty list. A null `targetWord` therefore ends in an empty list, just as it ends in an empty string today. A `PhoneticDictUnihan` instance method, `GetRankedPinin(targetWord)`, forwards `_hanyuPinin` and `_hanyuPinlu`, in the same way `GetFirstRankPinin` does. There is no `multipleMark` parameter, because the marks only exist to hint that other readings were dropped, and the list drops nothing.

The case without a frequency entry needs a decision. `GetFirstRankPinin_Inner` returns the first reading there, optionally followed by "+". For the list, the most honest answer is that nothing is known about frequency. I therefore pass an empty map to `RankPinin`, so every reading gets `Freq` 0 and `Rank` 1, and OrderBy's stability keeps the comma-list order. The first element is then the same reading that the first-rank method picks. One small difference remains. When the stored string splits into exactly one piece, the first-rank method returns the raw stored string, so "a," comes back unchanged. The list holds the split piece "a". That seems the right answer for a structured result.

The case where `pinlu` has an entry but the string holds no "word(digits)" pair stays consistent with the first-rank method. `ConvertToFreq` returns null, `RankPinin` throws as soon as it checks the first reading, and the catch returns an empty list. The first-rank method also returns nothing useful there. Making the two disagree on malformed data would be confusing. A duplicated reading in the frequency string makes `ConvertToFreq` throw from `Add`, and that too ends in an empty list.

Here is an example. The word has "a,b,c" in `pinin` and "a(5) b(9) c(9)" in `pinlu`. Today `GetFirstRankPinin` returns "b", or "b*" with `multipleMark` set, and that is all a caller can learn. With the new lookup, the same call path yields three entries in this order: b with Freq 9 and Rank 1, c with Freq 9 and Rank 1, and a with Freq 5 and Rank 3. Rank 2 is skipped, as the `PininRank` summary already describes. `GetFirstRankPinin` still returns "b" or "b*".

A second example has "x,y" in `pinin` and no entry in `pinlu`. The first-rank method returns "x", or "x+" with the mark, as before. The list contains x with Freq 0 and Rank 1, followed by y with Freq 0 and Rank 1.

A few doc comments go stale and need updating. The `PhoneticDictUnihan` summary says the HanyuPinin/HanyuPinlu pair is used by "the ranking method", singular. The `Set` summary mentions only the empty-string result of `GetFirstRankPinin` when either table is null, and it should also say that the list lookup returns an empty list then. The `PininRank` summary can say that these objects are what the list lookup returns. No existing signature changes, and the calls made from the add-in and the tests keep their current behaviour.

Each call returns a new `List<PininRank>`, and the `PininRank` objects are created fresh inside `RankPinin`. A caller that sorts or edits the list, or changes an entry, therefore cannot disturb later lookups or the tables, which are shared by reference with whoever loaded them.

A test should pin down several things. The a/b/c example should give exactly b, c, a with frequencies 9, 9, 5 and ranks 1, 1, 3. A word missing from `pinlu` should give all readings at Freq 0 and Rank 1 in comma-list order. An unknown word, a null table and a null word should each give an empty list rather than throw. A frequency string with no pairs should give an empty list. Finally, `GetFirstRankPinin` should still return "b*" for the a/b/c case with the mark, and "x+" for the unranked case, which confirms that extracting the helper changed nothing there.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Keeps twelve reading and definition tables keyed by character; only the HanyuPinin and
-    /// HanyuPinlu pair is used by the ranking method here.
+    /// HanyuPinlu pair is used by the ranking methods here, which return either the first-ranked
+    /// reading or every reading in rank order.
     /// </summary>
     public class PhoneticDictUnihan
     {
@@ -224,8 +225,8 @@
 
         /// <summary>
         /// Replaces all twelve references in one call; a null argument clears that table.
-        /// GetFirstRankPinin returns an empty string unless both hanyuPinin and hanyuPinlu are
-        /// non-null here.
+        /// GetFirstRankPinin returns an empty string, and GetRankedPinin an empty list, unless both
+        /// hanyuPinin and hanyuPinlu are non-null here.
         /// </summary>
         public void Set(Dictionary<string, string> cantonese, Dictionary<string, string> definition, Dictionary<string, string> hanyuPinlu, Dictionary<string, string> hanyuPinin, Dictionary<string, string> hangul, Dictionary<string, string> korean,
                         Dictionary<string, string> japaneseKun, Dictionary<string, string> japaneseOn, Dictionary<string, string> mandarin, Dictionary<string, string> tang, Dictionary<string, string> vietnamese, Dictionary<string, string> xhc)
@@ -287,6 +288,15 @@
         public string GetFirstRankPinin(string targetWord, bool multipleMark = false)
         {
             return GetFirstRankPinin_Inner(targetWord, _hanyuPinin, _hanyuPinlu, multipleMark);
+        }
+
+        /// <summary>
+        /// Returns every reading of targetWord ranked against this instance's HanyuPinin and
+        /// HanyuPinlu tables; see GetRankedPinin_Inner.
+        /// </summary>
+        public List<PininRank> GetRankedPinin(string targetWord)
+        {
+            return GetRankedPinin_Inner(targetWord, _hanyuPinin, _hanyuPinlu);
         }
 
         /// <summary>
@@ -350,45 +360,14 @@
 
                 string pinyinFreq = pinlu[targetWord];
 
-                // If the frequency string holds no pair, pinf is null, the ContainsKey call below
-                // throws, and the catch returns an empty string.
+                // If the frequency string holds no pair, pinf is null, the ContainsKey call in
+                // RankPinin throws, and the catch returns an empty string.
                 Dictionary<string, int> pinf = ConvertToFreq(pinyinFreq);
 
-                List<PininFreq> pinFreqs = new List<PininFreq>();
-
-                // Readings keep their order from the comma list, and a reading that is missing
-                // from the frequency map gets 0, so it can still be ranked.
-                for (int i = 0; i < pySplit.Length; i++)
-                {
-                    if (pinf.ContainsKey(pySplit[i]))
-                    {
-                        pinFreqs.Add(new PininFreq(pySplit[i], pinf[pySplit[i]]));
-                    }
-                    else
-                    {
-                        pinFreqs.Add(new PininFreq(pySplit[i], 0));
-                    }
-                }
-
-                // A reading's rank is one plus the number of readings with a strictly higher
-                // frequency, so tied readings share a rank. For a=5, b=9, c=9 this gives b=1, c=1,
-                // a=3, and the sorted list is b, c, a.
-                List<PininRank> pRank = pinFreqs.Select(s1 => new
-                {
-                    s1,
-                    higher = pinFreqs.Where(s2 => s2.Freq > s1.Freq)
-                })
-                .Select(c => new PininRank
-                {
-                    Pinin = c.s1.Pinin,
-                    Freq = c.s1.Freq,
-                    Rank = c.higher.Count() + 1
-                })
-                .OrderBy(s3 => s3.Rank)
-                .ToList();
+                List<PininRank> pRank = RankPinin(pySplit, pinf);
 
                 // OrderBy is stable, so among readings tied at rank 1 the one earliest in the
-                // comma list wins; b in the example. The "*" is added when the word has more than
+                // comma list wins; b for a=5, b=9, c=9. The "*" is added when the word has more than
                 // one reading, whether or not there is a tie. An empty list leaves maxPinin empty.
                 for (int k = 0; k < pRank.Count; k++)
                 {
@@ -413,6 +392,91 @@
 
 
             return maxPinin;
+        }
+
+        /// <summary>
+        /// Looks up the comma list of readings for targetWord like GetFirstRankPinin_Inner, but
+        /// returns every reading with its frequency and rank, highest frequency first and tied
+        /// readings in comma-list order. A word with no frequency entry gives every reading Freq 0
+        /// and Rank 1. A missing table, an unknown word or any exception gives an empty list.
+        /// </summary>
+        public static List<PininRank> GetRankedPinin_Inner(string targetWord, Dictionary<string, string> pinin, Dictionary<string, string> pinlu)
+        {
+            List<PininRank> ranked = new List<PininRank>();
+
+            if (pinin == null || pinlu == null)
+            {
+                return ranked;
+            }
+
+            try
+            {
+                if (pinin.ContainsKey(targetWord) == false)
+                {
+                    return ranked;
+                }
+
+                string[] pySplit = pinin[targetWord].Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                // Without a frequency entry every reading counts as 0, so all share rank 1 and
+                // keep their comma-list order.
+                Dictionary<string, int> pinf = new Dictionary<string, int>();
+                if (pinlu.ContainsKey(targetWord))
+                {
+                    // A frequency string with no pair gives null, RankPinin throws, and the catch
+                    // returns an empty list, as GetFirstRankPinin_Inner returns an empty string.
+                    pinf = ConvertToFreq(pinlu[targetWord]);
+                }
+
+                ranked = RankPinin(pySplit, pinf);
+            }
+            catch (System.Exception eX)
+            {
+                string message = eX.Message;
+                return new List<PininRank>();
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Pairs each reading with its count from pinf and ranks them; pinf must not be null once
+        /// there is at least one reading.
+        /// </summary>
+        private static List<PininRank> RankPinin(string[] pySplit, Dictionary<string, int> pinf)
+        {
+            List<PininFreq> pinFreqs = new List<PininFreq>();
+
+            // Readings keep their order from the comma list, and a reading that is missing
+            // from the frequency map gets 0, so it can still be ranked.
+            for (int i = 0; i < pySplit.Length; i++)
+            {
+                if (pinf.ContainsKey(pySplit[i]))
+                {
+                    pinFreqs.Add(new PininFreq(pySplit[i], pinf[pySplit[i]]));
+                }
+                else
+                {
+                    pinFreqs.Add(new PininFreq(pySplit[i], 0));
+                }
+            }
+
+            // A reading's rank is one plus the number of readings with a strictly higher
+            // frequency, so tied readings share a rank. For a=5, b=9, c=9 this gives b=1, c=1,
+            // a=3, and the sorted list is b, c, a.
+            return pinFreqs.Select(s1 => new
+            {
+                s1,
+                higher = pinFreqs.Where(s2 => s2.Freq > s1.Freq)
+            })
+            .Select(c => new PininRank
+            {
+                Pinin = c.s1.Pinin,
+                Freq = c.s1.Freq,
+                Rank = c.higher.Count() + 1
+            })
+            .OrderBy(s3 => s3.Rank)
+            .ToList();
         }
     }
 
@@ -843,7 +907,7 @@
 
     /// <summary>
     /// Rank 1 means that no other reading of the same word has a higher Freq; tied readings share a
-    /// rank, so a rank number can be skipped.
+    /// rank, so a rank number can be skipped. GetRankedPinin returns a list of these, one per reading.
     /// </summary>
     public class PininRank
     {
